The RT totals record carries a count of RW records and a full set of summed amounts, yet it offers no way to tell when those figures contradict each other. A missing count, or tax withheld with no matching wages, goes unnoticed until the file is rejected.

Let callers ask a totals record for readable descriptions of its contradictions: amounts totaled with a zero count, social security or Medicare tax without its wages, and social security wages plus tips above Medicare wages and tips. Consistent totals should give nothing, and asking must not alter any figure.

The record today is a passive holder. NumberOfRWRecords is a plain int, the amounts are plain decimals, and the comments state expectations that no code backs: the count "should match" the records summed, and "nothing here checks the sums". RenderPayrollFile2012 fills the amounts by repeated addition and then formats them, so a count left at its default or a forgotten accumulation looks exactly like a legitimate zero.

A complete check would compare the totals with the employee records themselves, but this class holds only the results, and repeating the accumulation here would duplicate the controller's work. What the record can do by itself is notice figures that cannot sit together. Four relations are enough to be useful: a zero count beside summed amounts, social security tax without social security wages or tips, Medicare tax without Medicare wages, and social security wages plus tips greater than Medicare wages and tips. The last holds because social security wages stop at an annual ceiling while Medicare wages do not, so the Medicare figure should be at least as large.

I want a method that returns a list of descriptions, FindContradictions, rather than one that throws or a single boolean. Throwing would stop at the first problem and force a policy on whoever renders the file; a boolean would leave the user hunting through many amounts. A method also keeps a derived value out of the set of properties, which matters if anything binds or serializes this model by its properties. Nothing calls it yet, so rendering stays as it is until a caller chooses to ask.

Take a record with NumberOfRWRecords at 0 and WagesTipsAndOtherCompensation at 1235.00. Under the present code both values simply sit there, and the only hint of trouble is a comment. With the method, the list holds one entry, saying that the number of RW records is zero although amounts have been totaled. Setting the count to 1 empties the list.

For a second case, take a count of 2, social security wages of 50000, social security tips of 2000 and Medicare wages and tips of 51000. The sum of 52000 exceeds 51000, so one entry comes back. With Medicare wages and tips at 52000 the comparison is strict and nothing is reported. Tips have to be part of the tax check too: social security tax of 84 on tips of 2000 and wages of 0 is legitimate, and testing the wages alone would flag it wrongly.

One amount needs separate treatment. IncomeTaxWithheldByPayerOfThirdPartySickPay is assigned once by the renderer, whereas the others are accumulated with += from each employee. It therefore says nothing about how many RW records were counted, and I leave it out of the zero-count test. The other amounts all take part, and the test is for non-zero rather than positive, so a negative total beside a zero count is reported as well. A freshly constructed record, with everything at zero, has no contradictions.

Two comments need to move with the behaviour. The one on the count should say which mismatch is detected, since a count of 3 where 4 records were summed still passes unnoticed. The one saying that nothing here checks the sums becomes misleading once totals are compared with one another, so it should separate that comparison from a check against the employee records, which is still absent. The method needs the generic collections namespace for its list, and the LINQ import serves the search for a non-zero amount.

Tests should pin each relation alone, with a consistent record giving an empty list, and include equality between the social security sum and the Medicare figure, tax on tips only, and sick pay withholding alone with a zero count. One more should set several problems at once and expect an entry for each, for example social security wages and Medicare tax with Medicare wages at zero, and confirm that the amounts are unchanged afterwards. Before a caller treats the list as blocking, it still has to be checked that the count is set by the time the method is called.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolveTia.Models.PayrollW2
@@ -25,7 +26,8 @@
         public string RecordIdentifier { get; set; }                                    // Record Identifier: RT  - length should be 2
         /// <summary>
         /// Count of employee records; it should match the number of records whose amounts are
-        /// summed into the fields below.
+        /// summed into the fields below. FindContradictions reports a count of zero beside summed
+        /// amounts; any other mismatch in the count goes unnoticed.
         /// </summary>
         public int NumberOfRWRecords { get; set; }                                      // Number of “RW” Records
         /// <summary>
@@ -60,11 +62,55 @@
         public decimal IncomeTaxWithheldByPayerOfThirdPartySickPay { get; set; }    // Income Tax Withheld by Payer of Third-Party Sick Pay
         public decimal IncomeFromTheExerciseOfNonStatutoryStockOptions { get; set; }    // Income from the Exercise of Nonstatutory Stock Options
         /// <summary>
-        /// Totals are only as correct as the per-employee values summed into them; nothing here
-        /// checks the sums.
+        /// Totals are only as correct as the per-employee values summed into them.
+        /// FindContradictions compares some totals with one another, but nothing here checks the
+        /// sums against the employee records.
         /// </summary>
         public decimal DeferralsUnderASection409ANonQualifiedDeferredCompensationPlan { get; set; }    // Deferrals Under a Section 409A Non-Qualified Deferred Compensation Plan
         public decimal DesignatedRothContributionsToASection401kPlan { get; set; }    // Designated Roth Contributions to a Section 401(k) Plan
         public decimal DesignatedRothContributionsUnderASection403bSalaryReductionAgreement { get; set; }    // Designated Roth Contributions Under a Section 403(b) Salary Reduction Agreement
+
+        /// <summary>
+        /// Describes each way in which these totals contradict one another. The list is empty
+        /// when no contradiction is found; no total is changed.
+        /// </summary>
+        public IList<string> FindContradictions()
+        {
+            var contradictions = new List<string>();
+
+            if (NumberOfRWRecords == 0 && HasSummedAmount())
+                contradictions.Add("The number of RW records is zero, but amounts have been totaled.");
+
+            if (SocialSecurityTaxWithheld != 0 && SocialSecurityWages + SocialSecurityTips == 0)
+                contradictions.Add("Social security tax is withheld, but there are no social security wages or tips.");
+
+            if (MedicareTaxWithheld != 0 && MedicareWagesAndTips == 0)
+                contradictions.Add("Medicare tax is withheld, but there are no Medicare wages and tips.");
+
+            if (SocialSecurityWages + SocialSecurityTips > MedicareWagesAndTips)
+                contradictions.Add("Social security wages plus tips exceed Medicare wages and tips.");
+
+            return contradictions;
+        }
+
+        /// <summary>
+        /// Third-party sick pay withholding is left out because it is not summed from the
+        /// employee records.
+        /// </summary>
+        private bool HasSummedAmount()
+        {
+            return new[]
+            {
+                WagesTipsAndOtherCompensation, FederalIncomeTaxWithheld, SocialSecurityWages, SocialSecurityTaxWithheld,
+                MedicareWagesAndTips, MedicareTaxWithheld, SocialSecurityTips, AdvanceEarnedIncomeCredit, DependentCareBenefits,
+                DeferredCompensationContributionsToSection401k, DeferredCompensationContributionsToSection403b,
+                DeferredCompensationContributionsToSection408k6, DeferredCompensationContributionsToSection457b,
+                DeferredCompensationContributionsToSection501c18D, NonQualifiedPlanSection457DistributionsOrContributions,
+                EmployerContributionsToAHealthSavingsAccount, NonQualifiedPlanNotSection457DistributionsOrContributions,
+                NontaxableCombatPay, CostOfEmployerSponsoredHealthCoverage, EmployerCostOfPremiumsForGroupTermLifeInsuranceOver50000,
+                IncomeFromTheExerciseOfNonStatutoryStockOptions, DeferralsUnderASection409ANonQualifiedDeferredCompensationPlan,
+                DesignatedRothContributionsToASection401kPlan, DesignatedRothContributionsUnderASection403bSalaryReductionAgreement
+            }.Any(amount => amount != 0);
+        }
     }
 }
